The daily bonus is always the same flat amount, so coming back on consecutive days earns nothing extra. It can also be lost. Save always stores today's date as the last day played. If a session runs past midnight and anything saves, the new day is recorded without the bonus being granted, and the next launch that day grants nothing. A player who resumes the app on a new day gets no bonus until a full reload either.

The wanted behaviour has three parts. Consecutive days should build a streak that raises the bonus up to a configurable cap. Missing a day should reset the streak. The bonus should be granted on resume as well as on load, and a save should never use up a bonus that has not been given.

Today the daily bonus lives entirely inside OnLoadDone. The check reads PlayerID + "_LastDayPlayed" with Today() as the default and compares it with Today(). When the saved day is earlier, the check adds BonusResourceForPlayingDaily to UnspentResources and dispatches DAILY_BONUS_EVENT with no arguments. Then Save runs. Save unconditionally writes Today() under "_LastDayPlayed". So the stored day is not a record of "the last day a bonus was settled". It is simply "the day of the last save", and that is where the loss comes from.

Suppose a player loads at 23:50 on day 100 and plays on. At 00:10 on day 101 the app is paused, and OnApplicationPause(true) calls Save. Under the present lines that writes 101. Nothing granted the bonus for day 101, because the check only runs inside OnLoadDone. The next Load on day 101 reads 101, finds 101 < 101 false, and grants nothing. The bonus for that day is gone. The same happens with any other Save that runs after midnight, because each one writes Today().

The second gap is resume. On mobile the app is usually suspended, not quit. OnApplicationPause(false) does nothing today, so a player who resumes on a new day gets no bonus until something calls Load again. The third gap is reward design. Every bonus is exactly BonusResourceForPlayingDaily, so playing five days in a row is worth the same as five scattered days. Nothing is kept that would allow anything else.

My plan is to hold the last day played in a private field, _lastDayPlayed. Load reads it with the same Today() default the check uses now, so a first run still gets no bonus. Save writes the field instead of Today(). The field only moves forward inside one new method, CheckDailyBonus, which settles the bonus and then sets the field to today. Because of this a Save after midnight stores the earlier day, and the next check, on resume or on load, still sees a day change and grants the bonus.

Another option the code suggests is to keep writing Today() in Save and call the check before each save. That would turn every Save into a possible grant, including the one from OnApplicationPause(true) as the app goes to the background, and the one inside Wipe's path. A bonus granted and announced while the app is being suspended is easy to miss. Keeping the day in memory and settling it only at clear moments keeps Save a plain writer.

The streak is a new public int, DailyStreak, stored under PlayerID + "_DailyStreak". This adds a key and changes no existing one, so old saves load with a streak of 0. "_LastDayPlayed" keeps its meaning and format: still a day count from Today(). When the last day is exactly today - 1 the streak goes up by one. When it is any earlier day the streak starts again at 1. When it is today, or a later day, the streak is left alone.

The bonus amount comes from a small public helper, DailyBonusForStreak. It gives BonusResourceForPlayingDaily plus BonusResourcePerStreakDay for each streak day after the first, with the streak counted up to MaxDailyStreak. I keep it public so a menu can show what tomorrow would pay as DailyBonusForStreak(DailyStreak + 1) without copying the formula.

The new inspector fields default to 1 per extra day and a cap of 7. With the old flat behaviour as the first day of any streak, the first bonus is unchanged. An existing player with a saved day of 100 and today at 101 goes from streak 0 to 1 and gets BonusResourceForPlayingDaily, which is 5 with the defaults. That matches what the present lines give. On day 102 the same player gets 6, and on day 103 gets 7. After a gap, say last day 98 and today 101, the streak drops to 1 and the bonus is 5 again. At a streak of 10 with the defaults the count stops at 7 days, so the bonus is 5 + 6 = 11.

The clamp guards the count against a MaxDailyStreak set to 0 or below in the inspector, so at least the base bonus is always paid. A designer who wants the old flat bonus can set BonusResourcePerStreakDay to 0. The streak itself is not capped, so it stays a true count that the UI can show.

I keep one behaviour as it is. If the saved day is later than today, the old flow ended up storing Today() through Save. The new method also sets _lastDayPlayed to today unconditionally after the check, so that case still ends with today stored and nothing granted. I am not changing how a clock set backwards is treated.

DAILY_BONUS_EVENT is still dispatched after UnspentResources is raised, in the same order as now. It now carries "amount" and "streak" in its arguments, set the same way the property setter already fills "amount" for RESOURCE_GAINED_EVENT. Listeners that ignore arguments see no difference. The raise still goes through the UnspentResources property, so EarnedResources grows by the bonus and RESOURCE_GAINED_EVENT still fires before DAILY_BONUS_EVENT, as today.

OnLoadDone keeps its shape: IsLoaded, onResourceChange, the bonus, Save, then the one-time PLAYER_PROGRESS_FIRST_LOAD. The only difference is that the inline check becomes a call to CheckDailyBonus. PlayerController overrides OnLoadDone and Save and calls the base versions. It reads its own keys around base.OnLoadDone and writes them around base.Save. Neither override touches the day key, so it should keep working unchanged. CheckDailyBonus is virtual so a subclass could hook it too.

On resume, OnApplicationPause(false) calls CheckDailyBonus only when IsLoaded is set, and saves only if a bonus was granted. A pause before Load, or during Wipe where OnPreWipe clears IsLoaded, therefore still does nothing. Wipe itself needs no change. DeleteAll removes "_DailyStreak" along with everything else, and the Load that follows sets DailyStreak to 0 and _lastDayPlayed to today, so a wiped player starts fresh with no bonus that day.

The comments need attention. The long comment in OnLoadDone describes the Save storing 101, which is no longer how it works, so I move an accurate version onto the new method. I also reword the one-line summary above OnLoadDone. The default-is-today note moves to where Load reads the day.

A test should check several things. A first run stores today and a streak of 0. Saved day 100 with today 101 and streak 0 gives 5 and streak 1. Saved streak 3 with day 100 and today 101 gives 8 with the defaults. A saved day of 98 resets the streak to 1. A Save on day 101 before any check still stores 100, and a resume afterwards grants the bonus once, while a second resume the same day grants nothing. A Wipe clears the streak.

@@ -17,6 +17,9 @@
 	[Header("Rewards:")]
 	public int RateGameResourceReward = 10;
 	public int BonusResourceForPlayingDaily = 5;
+	// Extra resources for each consecutive day after the first, counting at most MaxDailyStreak days.
+	public int BonusResourcePerStreakDay = 1;
+	public int MaxDailyStreak = 7;
 	public int AdWatchResourceReward = 5;
 	public int StartingResources = 25;
 
@@ -30,11 +33,15 @@
 	[HideInInspector] public int EarnedResources;
 	[HideInInspector] public bool ShowAds = true;
 	[HideInInspector] public int PlaysSinceAd;
+	[HideInInspector] public int DailyStreak;
 
 	public Action onResourceChange;
 
 	private int _unspentResources;
 	private bool _firstLoadDone = false;
+	// The day the daily bonus was last settled. Only CheckDailyBonus moves it on, so a Save after
+	// midnight does not use up a bonus that has not been granted.
+	private int _lastDayPlayed;
 
 	// A rise adds to EarnedResources and sends RESOURCE_GAINED_EVENT with it under "amount".
 	public int UnspentResources
@@ -91,6 +98,10 @@
 		{
 			Save();
 		}
+		else if(IsLoaded && CheckDailyBonus())
+		{
+			Save();
+		}
 	}
 
 	private void OnApplicationQuit()
@@ -113,10 +124,13 @@
 		EarnedResources = CryptoPlayerPrefs.GetInt(PlayerID + "_EarnedResources", 0);
 		ShowAds = BoolFromInt(CryptoPlayerPrefs.GetInt(PlayerID + "_ShowAds", 1));
 		PlaysSinceAd = CryptoPlayerPrefs.GetInt(PlayerID + "_PlaysSinceAd", 0);
+		DailyStreak = CryptoPlayerPrefs.GetInt(PlayerID + "_DailyStreak", 0);
+		// With no saved day the default is today, so a first run gets no bonus.
+		_lastDayPlayed = CryptoPlayerPrefs.GetInt(PlayerID + "_LastDayPlayed", Today());
 		OnLoadDone();
 	}
 
-	// Daily bonus when the saved last day played is an earlier day; PLAYER_PROGRESS_FIRST_LOAD once.
+	// Settles the daily bonus through CheckDailyBonus; PLAYER_PROGRESS_FIRST_LOAD once.
 	public virtual void OnLoadDone()
 	{
 		IsLoaded = true;
@@ -124,14 +138,7 @@
 		{
 			onResourceChange();
 		}
-		// Today() counts whole local days since year 1. With no saved day the default is today, so
-		// a first run gets no bonus. A saved day of 100 against today's 101 grants it, and the
-		// Save below stores 101, so a second load that day grants nothing.
-		if(CryptoPlayerPrefs.GetInt(PlayerID + "_LastDayPlayed", Today()) < Today())
-		{
-			UnspentResources += BonusResourceForPlayingDaily;
-			EventManager.instance.dispatchEvent(new GameEvent(GameEvent.DAILY_BONUS_EVENT));
-		}
+		CheckDailyBonus();
 		Save();
 		// The flag is not saved, so each run sends this event at most once, and the Load inside
 		// Wipe does not send it again.
@@ -142,6 +149,38 @@
 		}
 	}
 
+	// Grants the daily bonus when the last day played is an earlier day and returns whether it did.
+	// Today() counts whole local days since year 1. A last day of 100 against today's 101 extends
+	// the streak, a last day of 98 starts it again at 1. DAILY_BONUS_EVENT carries the bonus under
+	// "amount" and the streak under "streak". The last day then becomes today, so a second check
+	// that day grants nothing, and a saved day later than today is replaced by today as before.
+	public virtual bool CheckDailyBonus()
+	{
+		int today = Today();
+		bool granted = false;
+		if(_lastDayPlayed < today)
+		{
+			DailyStreak = (_lastDayPlayed == today - 1) ? DailyStreak + 1 : 1;
+			int bonus = DailyBonusForStreak(DailyStreak);
+			UnspentResources += bonus;
+			GameEvent evt = new GameEvent(GameEvent.DAILY_BONUS_EVENT);
+			evt.arguments["amount"] = bonus;
+			evt.arguments["streak"] = DailyStreak;
+			EventManager.instance.dispatchEvent(evt);
+			granted = true;
+		}
+		_lastDayPlayed = today;
+		return granted;
+	}
+
+	// The bonus for a given streak: BonusResourceForPlayingDaily plus BonusResourcePerStreakDay for
+	// each day after the first, counting at most MaxDailyStreak days. A streak below 1 counts as 1.
+	public int DailyBonusForStreak(int streak)
+	{
+		int streakDays = Mathf.Clamp(streak, 1, Mathf.Max(1, MaxDailyStreak));
+		return BonusResourceForPlayingDaily + BonusResourcePerStreakDay * (streakDays - 1);
+	}
+
 	public virtual void Save()
 	{
 		if(IsLoaded)
@@ -150,7 +189,8 @@
 			CryptoPlayerPrefs.SetInt(PlayerID + "_EarnedResources", EarnedResources);
 			CryptoPlayerPrefs.SetInt(PlayerID + "_ShowAds", BoolToInt(ShowAds));
 			CryptoPlayerPrefs.SetInt(PlayerID + "_PlaysSinceAd", PlaysSinceAd);
-			CryptoPlayerPrefs.SetInt(PlayerID + "_LastDayPlayed", Today());
+			CryptoPlayerPrefs.SetInt(PlayerID + "_DailyStreak", DailyStreak);
+			CryptoPlayerPrefs.SetInt(PlayerID + "_LastDayPlayed", _lastDayPlayed);
 			CryptoPlayerPrefs.Save();
 		}
 	}
